Filling in a new person means typing through a long run of fields, yet saving has no keyboard shortcut in the form's code. Let Ctrl+S do what clicking the save button does, only when that button is available, and let users discover the shortcut from the button itself.

The form is filled in mostly by typing, but its code handles no key for saving. button1_Click is empty, so the click itself matters only for what the button does to the dialog, which is probably to close it with an OK result. Someone who has just typed the last value has to reach for the mouse or tab to the button. The need is a direct key for the same action.

I want the shortcut to be the button click and not a second way of saving. Setting DialogResult from the key handler would skip the button's enabled state and let an incomplete form through. PerformClick does nothing on a disabled button, and on an enabled one it validates the active control first, as a normal click does. I catch the key in ProcessCmdKey because it reaches the form from whichever nested control has focus, whereas a KeyDown handler would depend on KeyPreview. I prefer Ctrl+S to Ctrl+Enter because the latter can mean a new line in a multi-line text box.

With focus in a text field and button1 enabled, Ctrl+S goes unhandled by this form today; afterwards it clicks button1. With button1 disabled, the key is consumed and the form stays open. Ctrl+Shift+S gives a different keyData value, so it still goes to the base method. frmAddNewSt derives from this form and so picks up the shortcut too, which seems right since it acts on the same inherited button.

For discovery I put a tooltip on button1 rather than altering its caption, which could outgrow the button or upset anything that looks it up by text. WinForms shows no tooltip over a disabled button, so the hint appears once saving is possible. The ToolTip is a component outside the control tree, so it is released when the form is disposed. A test should pin that Ctrl+S closes the dialog with the button's result when it is enabled, and leaves it open when it is not.

@@ -32,6 +32,12 @@
             // The exam date starts at DateTime.MinValue instead of the 1901 value set in the
             // designer.
             ucExz.ucDateValue = DateTime.MinValue;
+
+            // The tooltip tells the user about the shortcut handled in ProcessCmdKey. It is not a
+            // child control, so it is released together with the form here.
+            ToolTip saveTip = new ToolTip();
+            saveTip.SetToolTip(button1, "Сохранить (Ctrl+S)");
+            Disposed += (sender, e) => saveTip.Dispose();
         }
         public string F { get { return ucF.ucTextValue; } }
         public string I { get { return ucI.ucTextValue; } }
@@ -105,6 +111,20 @@
             CheckData();
         }
 
+        /// <summary>
+        /// Ctrl+S acts as a click on the save button from any field. PerformClick does nothing
+        /// while the button is disabled, so an incomplete form stays open.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.S))
+            {
+                button1.PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
 
